The SQL helpers on Job depend on the log being writable. If a log write fails, ExecuteReader throws the logging error before reading, and ExecuteDirectNQ reports false without running its statement. The other helpers survive one failed write but not a second, and ExecuteDirectDT then returns null as if there were no data. A log failure while reporting a database error also hides that error. A logging problem must never stop a statement, change its result or replace its real error. Log entries should still be attempted as today, and results should be unchanged while logging works.

The helpers on Job have two duties: record the SQL text through DatasourceBase.WriteLog, and run it. The second is why anyone calls them. Today the first can veto the second, and how it does so differs from method to method. I want one rule: the statement decides the outcome, and the log only observes.

ExecuteReader is the most direct case. Its entry 74 is written before the try begins, so an exception from that write goes straight to the caller and the query is never sent. Its catch block has the mirror problem. It writes entry 75 with the collected messages and only then reaches throw ex. If that write throws, the logging exception leaves the method and the database error is lost.

ExecuteDirectNQ writes entry 76 inside the same try as the call to ExecuteNonQuery. A logging failure therefore lands in the handler meant for SQL errors, which writes 77 and returns false. The caller reads that as a failed statement, although the statement was never attempted. The summary even documents this, saying that an exception from logging returns false, so the comment has to change along with the behaviour.

ExecuteDirectNQ_EX already shows the intended policy, since its summary says a failure while logging the query text does not stop execution. It wraps entry 78 in its own try and writes 79 when that fails. The weakness is that 79 goes to the same log that has just failed. If the cause is lasting, 79 throws as well, from inside the inner catch, and control leaves for the outer handler without the statement having run. ExecuteSchemaDT and ExecuteDirectDT repeat that shape with 81 and 82, and with 83 and 84.

The consequences of the second failure differ. In ExecuteSchemaDT the logging exception propagates in place of a schema. In ExecuteDirectDT the outer handler is an empty catch, so the method returns null, which its summary describes as the same result as an empty query. That is the worst of them, because nothing tells the caller that the rows were never requested.

Callers do rely on these results. The import job drops its ICM_RowID column through ExecuteDirectNQ and ignores the returned bool, so a skipped statement there passes silently and the column stays behind.

Take ExecuteDirectNQ with the query "UPDATE [T] SET A = 1" and a log that throws "log unavailable" on every write. Today 76 throws, the handler tries 77, that throws too, and the caller of a method that promises a bool gets an exception while the table is untouched. If only the first write fails, the caller gets false and the table is still untouched. With the new lines both writes are attempted and both failures are contained, the update runs, and the method returns true if it succeeds.

For the other direction, take ExecuteDirectNQ_EX with a statement that fails with "table not found" while entry 80 cannot be written. Today the handler throws the logging exception and never reaches return e. Afterwards the write is attempted, its failure is dropped, and the caller receives the "table not found" exception as the return value, which is what the method exists to deliver.

The obvious local fix is another nested try around each fallback write. That would mean up to three levels of try in methods that are only a few statements long, repeated in every helper. Such repetition makes it easy for the methods to disagree, so I prefer one small private method that attempts a write, offers the failure message to an optional fallback write, and lets neither escape. The fallback goes through the same method without a fallback of its own, so it stops after two attempts.

I pass the writes as delegates instead of passing the number, text and source as parameters. Each WriteLog call then stays whole at its place, with its own number and source text, which keeps the numbers easy to search for. It also avoids fixing a parameter type for the entry number in a second signature. Action is in System, which these helpers already draw Exception from, so the change brings in no new dependency.

Existing entries should keep their meaning. When the first write fails, ExecuteDirectNQ still tries 77 with the failure message, and the three nested helpers still try 79, 82 and 84. ExecuteReader has no fallback for 74 today, so I let it use 75, the number and source it already has for trouble in that method. The schema helper labels its entries with ExecuteDirectDT, which looks like a copying slip, but correcting log text is not part of this and someone may filter on it.

I also leave throw ex alone. It resets the stack trace, which is a fair complaint, but it still delivers the right exception, and the fault here is only the log write in front of it. The empty catch in ExecuteDirectDT stays for a similar reason: returning null for a failed fetch is its documented contract. What changes is that a logging failure no longer ends up there, so null now means an empty query or a fetch that really failed.

The cost of the rule is that when both writes fail, the logging problem leaves no trace from these helpers. I accept that, because the only channel they have for reporting it is the one that is broken, and handing it to the caller as a statement error is exactly the confusion I am removing. The comments need to say so: the summaries of ExecuteDirectNQ, ExecuteDirectNQ_EX and ExecuteDirectDT, the remark in ExecuteSchemaDT, and the general description of how the helpers report errors.

Tests need a log that can be made to throw, either once or on every write; whether WriteLog offers a way to arrange that still has to be checked. With every write failing, each helper should run its statement and return what it returns with a healthy log. With the statement failing as well, ExecuteReader should throw the database exception, ExecuteDirectNQ should return false, and ExecuteDirectNQ_EX should return the database exception. One further case, with only the first write failing, should pin down that the second entry carries the message of the logging failure. With a healthy log, the entries and results should match today's.

@@ -4,6 +4,8 @@
  * is given. The helpers differ in how they report errors. ExecuteReader logs the whole exception
  * chain and rethrows. ExecuteDirectNQ returns false. ExecuteDirectNQ_EX returns the exception.
  * ExecuteDirectDT returns null. ExecuteSchemaDT lets errors from the schema fetch propagate.
+ * A failed log write does not count as an error of the statement. The statement still runs, and
+ * its own result or error reaches the caller as described above.
  */
 using System;
 using System.Data;
@@ -18,9 +20,34 @@
 	{
 		public abstract void Execute();
 
+		/// <summary>
+		/// Attempts a log write and keeps any failure of it away from the caller. If the write fails
+		/// and onFailure is given, onFailure is called once with the message of that failure. A
+		/// failure of onFailure itself is dropped, because there is nowhere left to report it.
+		/// </summary>
+		private static void TryLog(Action write, Action<string> onFailure = null)
+		{
+			try
+			{
+				write();
+			}
+			catch(Exception e)
+			{
+				if (onFailure != null)
+				{
+					TryLog(() => onFailure(e.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs and rethrows any exception from the query. A failed log write neither stops the query
+		/// nor replaces its exception.
+		/// </summary>
 		public static IDataReader ExecuteReader(OleDbConnection connection, string query)
 		{
-			DatasourceBase.WriteLog(74, query, "", "ICM.Processing.Job.ExecuteReader");
+			TryLog(() => DatasourceBase.WriteLog(74, query, "", "ICM.Processing.Job.ExecuteReader"),
+				failure => DatasourceBase.WriteLog(75, failure, "", "Exception on ICM.Processing.Job.ExecuteReader"));
 			try
 			{
 				return ExecuteReader(connection, query, Settings.GetSqlTimeOut_ICM_DATA);
@@ -36,7 +63,7 @@
 					msg += inner.Message + "\r\n";
 					inner = inner.InnerException;
 				}
-				DatasourceBase.WriteLog(75, msg, "", "Exception on ICM.Processing.Job.ExecuteReader");
+				TryLog(() => DatasourceBase.WriteLog(75, msg, "", "Exception on ICM.Processing.Job.ExecuteReader"));
 				throw ex;
 			}
 		}
@@ -51,8 +78,8 @@
 		}
 		/// <summary>
 		/// Returns true only when a non-empty query ran without exception. A null or empty query
-		/// returns false without logging. Any exception, including one from logging, is logged and
-		/// returns false.
+		/// returns false without logging. Any exception from the query is logged and returns false.
+		/// A failed log write does not stop the query and does not affect the result.
 		/// </summary>
 		public static bool ExecuteDirectNQ(OleDbConnection connection, string query, int timeout, bool closeConnection=true)
 		{
@@ -60,7 +87,8 @@
 			{
 				if (!string.IsNullOrEmpty(query))
 				{
-					DatasourceBase.WriteLog(76, query, "", "ICM.Processing.Job.ExecuteDirectNQ");
+					TryLog(() => DatasourceBase.WriteLog(76, query, "", "ICM.Processing.Job.ExecuteDirectNQ"),
+						failure => DatasourceBase.WriteLog(77, failure, "", "ICM.Processing.Job.ExecuteDirectNQ"));
 					CodeLibrary.OleDbHelper.ExecuteNonQuery(connection, query, CommandType.Text, timeout, closeConnection);
 				}
 				else
@@ -70,7 +98,7 @@
 			}
 			catch(Exception e)
 			{
-				DatasourceBase.WriteLog(77, e.Message, "", "ICM.Processing.Job.ExecuteDirectNQ");
+				TryLog(() => DatasourceBase.WriteLog(77, e.Message, "", "ICM.Processing.Job.ExecuteDirectNQ"));
 				return false;
 			}
 			return true;
@@ -81,8 +109,9 @@
 		}
 		/// <summary>
 		/// Returns null on success or for an empty query, and the caught exception otherwise. A
-		/// failure while logging the query text is logged and does not stop execution. The
-		/// close-connection argument is passed as true.
+		/// failure while logging the query text is logged if possible and never stops execution. A
+		/// failure while logging the caught exception does not replace it. The close-connection
+		/// argument is passed as true.
 		/// </summary>
 		public static Exception ExecuteDirectNQ_EX(OleDbConnection connection, string query, int timeout)
 		{
@@ -90,14 +119,8 @@
 			{
 				if (!string.IsNullOrEmpty(query))
 				{
-					try
-					{
-						DatasourceBase.WriteLog(78, query, "", "Job.ExecuteDirectNQ_EX");
-					}
-					catch(Exception e)
-					{
-						DatasourceBase.WriteLog(79, e.Message, "", "ICM.Processing.Job.ExecuteDirectNQ_EX");
-					}
+					TryLog(() => DatasourceBase.WriteLog(78, query, "", "Job.ExecuteDirectNQ_EX"),
+						failure => DatasourceBase.WriteLog(79, failure, "", "ICM.Processing.Job.ExecuteDirectNQ_EX"));
 					CodeLibrary.OleDbHelper.ExecuteNonQuery(connection, query, CommandType.Text, timeout, true);
 				}
 				else
@@ -107,7 +130,7 @@
 			}
 			catch(Exception e)
 			{
-				DatasourceBase.WriteLog(80, e.Message, "", "ICM.Processing.Job.ExecuteDirectNQ_EX");
+				TryLog(() => DatasourceBase.WriteLog(80, e.Message, "", "ICM.Processing.Job.ExecuteDirectNQ_EX"));
 				return e;
 			}
 			return null;
@@ -126,18 +149,12 @@
 		/// </summary>
 		public static DataTable ExecuteSchemaDT(OleDbConnection connection, string query)
 		{
-			// Logging failures are caught, but exceptions from the schema fetch are not. An empty
-			// query returns null.
+			// Logging failures never reach the caller, but exceptions from the schema fetch do. An
+			// empty query returns null.
 			if (!string.IsNullOrEmpty(query))
 			{
-				try
-				{
-					DatasourceBase.WriteLog(81, query, "", "Job.ExecuteDirectDT");
-				}
-				catch (Exception e)
-				{
-					DatasourceBase.WriteLog(82, e.Message, "", "ICM.Processing.Job.ExecuteDirectDT");
-				}
+				TryLog(() => DatasourceBase.WriteLog(81, query, "", "Job.ExecuteDirectDT"),
+					failure => DatasourceBase.WriteLog(82, failure, "", "ICM.Processing.Job.ExecuteDirectDT"));
 				return CodeLibrary.OleDbHelper.OpenDataTableSchema(connection, query);
 
 			}
@@ -149,8 +166,8 @@
 			return ExecuteDirectDT(connection, query, Settings.GetSqlTimeOut_ICM_DATA);
 		}
 		/// <summary>
-		/// Any exception, including one from the fetch, returns null, the same result as an empty
-		/// query.
+		/// Any exception from the fetch returns null, the same result as an empty query. A failed log
+		/// write does not: the rows are still fetched.
 		/// </summary>
 		public static DataTable ExecuteDirectDT(OleDbConnection connection, string query, int timeout)
 		{
@@ -158,14 +175,8 @@
 			{
 				if (!string.IsNullOrEmpty(query))
 				{
-					try
-					{
-						DatasourceBase.WriteLog(83, query, "", "Job.ExecuteDirectDT");
-					}
-					catch(Exception e)
-					{
-						DatasourceBase.WriteLog(84, e.Message, "", "ICM.Processing.Job.ExecuteDirectDT");
-					}
+					TryLog(() => DatasourceBase.WriteLog(83, query, "", "Job.ExecuteDirectDT"),
+						failure => DatasourceBase.WriteLog(84, failure, "", "ICM.Processing.Job.ExecuteDirectDT"));
 					return CodeLibrary.OleDbHelper.OpenDataTable(connection, query, timeout);
 					
 				}
